On the CV form, a submission whose save fails still starts the 30-second repeat-submission block. An applicant who retries straight away can be told not to submit again although nothing was stored. Only a CV that was actually saved should start that block.

btn_submit_Click looks for the HunterPerson cookie in the request, and when it is absent it adds one that expires in 30 seconds. Only after that does it read the fields and call BLL.Hunter.Resumes.Add. The cookie is meant to say "this browser has just submitted a CV", but at that point nothing has been stored. If Add throws, or anything between the two throws, the cookie is already on the response. Whether it reaches the browser depends on how the error response is produced; a redirect to an error page would probably carry it along.

Take a submit at 10:00:00 where Add throws, and a retry at 10:00:10. Under the present lines the first request has set a cookie valid until 10:00:30, so a browser that received it gets 请勿重复提交新的简历。 and the CV is still not saved. With the cookie added only once Add has returned, the failed request leaves none behind, and the retry goes on to Add. When the first submit does save at 10:00:00, one at 10:00:20 is refused and one at 10:00:31 is accepted, as now, give or take the time the save itself takes.

I could keep the cookie where it is and expire it in a catch around Add, but that needs cleanup code and a rethrow for something that ordering solves by itself. Setting it later does not weaken the guard: cookies travel with the response, so two requests sent before the first response returns both arrive without it either way. The early test then only has to refuse and return, so the else branch goes. I set the cookie right after Add, ahead of the success alert, so a problem while showing the message cannot lose the record of a saved CV.

This relies on Add throwing when it fails. If it swallows errors and returns normally, the block would still start, and that has to be checked separately. A test should pin down three cases: Add throwing leaves no HunterPerson cookie on the response, Add returning leaves one with a 30-second expiry, and a request that already carries the cookie never reaches Add. The comment saying the window starts even if saving fails has to change too.

@@ -63,19 +63,12 @@
             Panel_message.Visible = false;
             if (CheckInput())
             {
-                // The first valid submit sets "HunterPerson" with a 30-second expiry, and any
+                // A saved submit sets "HunterPerson" with a 30-second expiry, and any
                 // submit that arrives while the browser still sends it back is refused with
                 // nothing saved. For example, a submit at 10:00:00 followed by one at 10:00:20 is
-                // refused, while one at 10:00:31 goes through. The cookie is added before Add
-                // runs, so the window starts even if saving fails.
-                if (Request.Cookies["HunterPerson"] == null)
-                {
-                    // 新建
-                    var c = new System.Web.HttpCookie("HunterPerson");
-                    c.Expires = DateTime.Now.AddSeconds(30);
-                    Response.Cookies.Add(c);
-                }
-                else
+                // refused, while one at 10:00:31 goes through. The cookie is added only after
+                // Add returns, so a save that throws does not start the window.
+                if (Request.Cookies["HunterPerson"] != null)
                 {
                     Js.RichJsWindows(this, "请勿重复提交新的简历。");
                     return;
@@ -105,6 +98,10 @@
                 // reordering arguments or parameters still compiles but stores values in the wrong
                 // columns.
                 BLL.Hunter.Resumes.Add(Resume, DesireCity, DesirePostDescription, Email, GootAt, Hometown, Mobile, Name, Birthday, NowCity, NowPost, Specialty, Tel, DegreeOfEducation, CurrentSalary, DesirePost, MarriageStatus, Sex, WorkingLife);
+                // 新建
+                var c = new System.Web.HttpCookie("HunterPerson");
+                c.Expires = DateTime.Now.AddSeconds(30);
+                Response.Cookies.Add(c);
                 // The alert and the panel carry the same text, so success is visible even where
                 // the script alert does not appear.
                 Js.RichJsWindows(this, "简历已经提交！请等待我们的回复！");
